On desktop, two quick clicks in completely different parts of the screen are treated as a double-click, so the camera rig jumps to wherever the second one landed. Someone clicking rapidly around the hall gets moved without asking for it. Only two quick clicks at roughly the same spot should move the camera; a quick click elsewhere should count as the first click of a new double-click.

The desktop branch decides what a double-click is from timing alone. On each left button press it clears `count` if more than `delay` has passed since `time`, increments it, stores `time` on the first click, and calls `MoveCamera` with the current mouse position when the second click arrives inside the window. Nowhere does it remember where the first click happened, so the two presses can be at opposite ends of the screen and still qualify.

Take a click at (200, 300) at 1.00 s and another at (900, 500) at 1.15 s. Today the second press makes `count` 2, the 0.15 s gap is within 0.2 s, and `MoveCamera` receives (900, 500). The user has made two separate single clicks and gets a camera jump. With a position check, the pointer has travelled about 728 pixels, so the second press restarts the count: `count` becomes 1, and `time` and the stored position become those of this press. If a further click lands at (903, 504) at 1.30 s, it is 5 pixels and 0.15 s away from that new first click, so it completes a pair and the camera moves there. A real double-click at one spot behaves just as it does now.

I want a distant click to begin a new pair rather than simply be dropped. If it were dropped while the old first click stayed remembered, someone who clicks once in passing and then double-clicks a spot on the floor could find the real double-click compared with the stale position and lost. Treating "too far" exactly like "too late" fits the existing reset and needs only one extra condition beside it. Shortening `delay` is the other obvious lever, but it would make honest double-clicks harder to hit and still accept distant ones that are fast enough.

The tolerance has to be forgiving, because a hand shifts slightly between presses, yet small enough to tell two targets apart. I settle on 20 screen pixels as a fixed field next to `delay`, measured with `Vector3.Distance` between the two mouse positions. A distance of exactly 20 still counts as the same spot, matching how a gap of exactly `delay` is still accepted. A fixed pixel count is a little stricter in physical terms on very dense displays; if that proves awkward, the value is easy to tune in one place. The touch path relies on `tapCount`, according to the header comment, so I leave it alone, and I bring that comment's description of the desktop rule up to date.

Since the input comes from Unity's static `Input`, this is probably easiest to check in play mode. The cases worth pinning down are a quick pair at one spot, a quick pair far apart, a far click followed by a quick click beside it, and a pair at one spot that is too slow.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera rig to a clicked floor point on a double-click or double-tap. Update ignores
  * input over UI or while a path is playing; on mobile it relies on the touch tapCount, and on
- * desktop it counts clicks that fall within the delay window using time and count. MoveCamera
+ * desktop it counts clicks that fall within the delay window and close to the first click, using
+ * time, count and firstClickPos. MoveCamera
  * raycasts from the screen point and moves the rig to the hit point only when the hit object's
  * name contains the FL_ marker. Show and Hide are empty, so the page reacts whenever its object is
  * active.
@@ -36,6 +37,14 @@
         //双击间隔时间  两次点击时间差 最大点击间隔秒数
         private readonly float delay = 0.2f;
 
+        /// <summary>
+        /// 记录第一次点击的屏幕位置
+        /// </summary>
+        private Vector3 firstClickPos = Vector3.zero;
+
+        //双击允许的最大偏移  两次点击的屏幕距离 单位像素
+        private readonly float maxClickOffset = 20f;
+
         public override void Show(object args, Action<object> action)
         {
         }
@@ -68,15 +77,24 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
+                    Vector3 clickPos = Input.mousePosition;
+
                     // Example: a click at 1.00 s sets count to 1 and time to 1.00; a click at 1.15
-                    // s makes count 2 within 0.2 s and moves the camera. A second click at 1.30 s
-                    // instead resets count and starts a new pair.
-                    if (Time.time - time > delay) count = 0;
+                    // s near the same spot makes count 2 within 0.2 s and moves the camera. A
+                    // second click at 1.30 s, or one too far from the first, instead resets count
+                    // and starts a new pair.
+                    bool tooLate = Time.time - time > delay;
+                    bool tooFar = Vector3.Distance(clickPos, firstClickPos) > maxClickOffset;
+                    if (tooLate || tooFar) count = 0;
                     count++;
 
-                    if (count == 1) time = Time.time;
+                    if (count == 1)
+                    {
+                        time = Time.time;
+                        firstClickPos = clickPos;
+                    }
 
-                    if (2 == count && Time.time - time <= delay) MoveCamera(Input.mousePosition);
+                    if (2 == count && Time.time - time <= delay) MoveCamera(clickPos);
                 }
             }
         }
